When the synchronization destination differs from the server the client is signed in to, the view model offers the change but never says which server that is. Expose the signed-in server's name and address for display, empty when signed out and kept current on refresh.

The view model publishes Destination, which is configuration.Destination, and a State that Refresh recomputes through GetState. Both describe the configured side. When the state is DestinationIsDifferent, a view can show where the configuration points, but nothing public says what the client is signed in to. That second server is exactly what ChangeToCurrentServerCommand would switch to, so the user has to decide on a change without seeing its target.

I add two read-only strings, CurrentServerName and CurrentServerAddress. The name alone is not enough, because two servers can carry the same one, and the address probably decides whether the state is different at all. For the address I go through CurrentAddress rather than asking the vault for its host directly, so that what is displayed should be the same address the command stores; that helper probably prefers the address saved at sign-in. Returning a whole ServerInfo would look symmetrical with Destination, but that type probably carries sign-in data as well, which a display has no use for.

Take a configuration without a destination and a client signed in to a server named Main at https://main.example. Today Refresh leaves Destination null and the state DestinationIsDifferent, and there is nothing more to bind to. With the change, CurrentServerName gives Main and CurrentServerAddress gives https://main.example. If the client is signed out, CurrentVault should return null, and both strings are then null, which a text binding shows as empty.

Both values are read live, so a view only needs to be told when to read them again. Refresh already raises Destination and Image and is the call meant for a sign-in or sign-out, so it raises the two new names as well; listeners therefore get two more notifications per refresh, and the existing ones keep their order. A test should pin null for both while disconnected, the name and address after connecting, and that Refresh notifies for both. The view still needs its own binding to show them.

@@ -40,6 +40,25 @@
     }
 
     public ServerInfo Destination => configuration.Destination;
+
+    /// <summary>
+    /// The name of the server the client is signed in to, which the destination would change to;
+    /// null when the client is not signed in.
+    /// </summary>
+    public string CurrentServerName => CurrentVault()?.GetHRID();
+
+    /// <summary>
+    /// The address of the server the client is signed in to, as the destination would keep it;
+    /// null when the client is not signed in.
+    /// </summary>
+    public string CurrentServerAddress
+    {
+        get
+        {
+            var vault = CurrentVault();
+            return vault == null ? null : CurrentAddress(vault);
+        }
+    }
 
     public DestinationState State
     {
@@ -91,6 +110,8 @@
         State = GetState();
         RaisePropertyChanged(nameof(Destination));
         RaisePropertyChanged(nameof(Image));
+        RaisePropertyChanged(nameof(CurrentServerName));
+        RaisePropertyChanged(nameof(CurrentServerAddress));
     }
 
     /// <summary>
